The handle tests only ever work with one reference at a time. One handle goes under one key and is cleared again, and one object is deleted with nothing beside it. A store that ignored the key, or a deletion that made every handle look deleted, would still pass. Please extend the tests so that they show a handle's persistence and deletion state belong to that handle alone. They should cover several references in one holder, storing again under a key already in use, the same key in two holders, and an untouched object next to a deleted one.

The persistence test has a holder with an expando attribute set and a single referenced object, `target`. It checks that the loaded handle equals the target's handle and resolves to the same HMI object, then stores `HmiObjectHandle.Empty` under "Reference" and expects the key to read back as empty. Each of those checks is sound, but there is never a second value in the set that could be confused with the first.

That leaves room for a whole class of mistakes. Suppose `StoreHandle` and `LoadHandle` dropped the key and always used one fixed slot. With the present lines the target goes into the slot and comes back out, the empty handle goes in, and the result is empty. Every assertion holds, although a holder with two references would be broken.

The deletion test has a similar gap. It confirms that `ValidateBasicConditions` is true before `target.Delete()`, and afterwards that `IsDeleted` is true and validation is false. It never looks at `IsDeleted` before the deletion, so a property that always returned true would satisfy it. It also has no other object in the project, so a deletion that spoiled every handle of the context would go unnoticed.

The remedy is to put something next to the handle under test and assert that it stays as it was. In the persistence test I add a `neighbour` object and store its handle in the same attribute set under "SecondReference". Then I load both keys. With the fixed-slot fault above, loading "Reference" now gives the neighbour's handle instead of the target's, and the `Assert.Equal` on the target fails. With correct code each key gives its own handle.

Clearing needs the same treatment. Once the empty handle is stored under "Reference" and that key reads back as empty, I load "SecondReference" and require it to resolve to the neighbour's HMI object. An implementation that emptied the whole attribute set instead of one entry would pass today and fail there. I use `Assert.Same` on the resolved object because this is the last step of the test, and it shows the surviving handle is still usable and not merely equal to something.

Storing over a key already in use deserves a test of its own, since it is a separate behaviour and would make the round-trip test hard to read. Two holders both start with a reference to `first` under "Reference", then one of them is pointed at `second`. The first holder must load `second`, and the other must still load `first`. This catches a store that keeps the earlier value as well as one that shares values between holders by key. The same test then empties the key and stores `first` again, because clearing followed by reuse is a natural sequence, and a leftover marker from the empty handle would show up there.

In the deletion test I take a handle for a neighbour before the target is deleted, and I assert that the target's own `IsDeleted` is false at that point. After the deletion the neighbour's handle must not report itself as deleted, must still validate against the context, and must resolve to its object. With an `IsDeleted` that always answered true, the present lines pass and the new check ahead of `Delete` fails at once. Taking the neighbour's handle beforehand matters, since a handle fetched afterwards could be fresh and hide a stale state.

I considered turning the round-trip test into a theory over several key names. That would run the same single-reference scenario more often, each time in a fresh project, and would never put two references side by side. I also considered a small helper around the attribute set cast, but the cast is short and explicit, and only one new test needs it, so repeating it keeps each test readable from top to bottom.

Some questions I leave alone on purpose. What a persisted handle loads as when its object has been deleted in the meantime is not settled by these lines, and neither is the result for a key that was never written. An empty handle is probably right for the latter, but asserting it would fix a contract I am only guessing at. The new cases stick to results that follow from a key belonging to one attribute set and a handle belonging to one object.

Everything the new cases call is already exercised by these tests: `GetHandle`, `StoreHandle`, `LoadHandle`, `GetHmiObject`, `IsDeleted` and `ValidateBasicConditions`. The existing assertions all stay in their places with their expected values. The new object names and the second key live only inside a test's own project, so nothing can leak from one test to another. I have not run the new cases, so the first thing to check is that the implementation agrees with them.

@@ -24,6 +24,8 @@
                 IObjectTypeInfo type = project.RegisterType("Test.Widget");
                 ICoreObject target = project.CreateObject(type, "Target");
                 ICoreObject holder = project.CreateObject(type, "Holder");
+                // A second object to refer to, so that the holder can carry two references at once.
+                ICoreObject neighbour = project.CreateObject(type, "Neighbour");
                 // The holder's expando attribute set is the place the handle is written under the
                 // key "Reference".
                 var attributes = (IGenericAttributeSet)holder.GetAttributeSet(typeof(ICoreExpandoAttributes), true);
@@ -38,11 +40,51 @@
                 // the target.
                 Assert.Same(project.HmiObject(target), loaded.GetHmiObject());
 
+                // A second key in the same attribute set holds its own handle and leaves the first
+                // one as it was.
+                HmiObjectHandlePersistenceBase.StoreHandle(project.Context.GetHandle(neighbour), attributes, "SecondReference");
+                Assert.Equal(project.Context.GetHandle(neighbour), HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, attributes, "SecondReference"));
+                Assert.Equal(project.Context.GetHandle(target), HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, attributes, "Reference"));
+
                 // An empty handle clears the reference.
                 HmiObjectHandlePersistenceBase.StoreHandle(HmiObjectHandle.Empty, attributes, "Reference");
                 // Storing an empty handle leaves nothing to load, so the key reads back as an
                 // empty handle.
                 Assert.True(HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, attributes, "Reference").IsEmpty);
+                // Clearing one key leaves the other key of the set alone.
+                Assert.Same(project.HmiObject(neighbour), HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, attributes, "SecondReference").GetHmiObject());
+            }
+        }
+
+        [Fact]
+        public void AHandleStoredUnderAUsedKeyReplacesTheEarlierOneInThatHolderOnly()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject first = project.CreateObject(type, "First");
+                ICoreObject second = project.CreateObject(type, "Second");
+                ICoreObject holder = project.CreateObject(type, "Holder");
+                ICoreObject otherHolder = project.CreateObject(type, "OtherHolder");
+                var attributes = (IGenericAttributeSet)holder.GetAttributeSet(typeof(ICoreExpandoAttributes), true);
+                var otherAttributes = (IGenericAttributeSet)otherHolder.GetAttributeSet(typeof(ICoreExpandoAttributes), true);
+
+                // Both holders start with the same reference under the same key.
+                HmiObjectHandlePersistenceBase.StoreHandle(project.Context.GetHandle(first), attributes, "Reference");
+                HmiObjectHandlePersistenceBase.StoreHandle(project.Context.GetHandle(first), otherAttributes, "Reference");
+
+                // Only the first holder is pointed at the second object.
+                HmiObjectHandlePersistenceBase.StoreHandle(project.Context.GetHandle(second), attributes, "Reference");
+
+                HmiObjectHandle loaded = HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, attributes, "Reference");
+                Assert.Equal(project.Context.GetHandle(second), loaded);
+                Assert.Same(project.HmiObject(second), loaded.GetHmiObject());
+                Assert.Equal(project.Context.GetHandle(first), HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, otherAttributes, "Reference"));
+
+                // A key that was cleared can be used again.
+                HmiObjectHandlePersistenceBase.StoreHandle(HmiObjectHandle.Empty, attributes, "Reference");
+                HmiObjectHandlePersistenceBase.StoreHandle(project.Context.GetHandle(first), attributes, "Reference");
+                Assert.Equal(project.Context.GetHandle(first), HmiObjectHandlePersistenceBase.LoadHandle(project.Context, null, attributes, "Reference"));
             }
         }
 
@@ -88,7 +130,11 @@
                 IObjectTypeInfo type = project.RegisterType("Test.Widget");
                 ICoreObject target = project.CreateObject(type, "Target");
                 HmiObjectHandle handle = project.Context.GetHandle(target);
+                Assert.False(handle.IsDeleted);
                 Assert.True(handle.ValidateBasicConditions(project.Context, null));
+                // Got before the deletion, so a state spoiled by it would show in this handle.
+                ICoreObject neighbour = project.CreateObject(type, "Neighbour");
+                HmiObjectHandle neighbourHandle = project.Context.GetHandle(neighbour);
 
                 target.Delete();
 
@@ -96,6 +142,11 @@
                 // failing.
                 Assert.True(handle.IsDeleted);
                 Assert.False(handle.ValidateBasicConditions(project.Context, null));
+
+                // The object beside it is still there, and its handle says so.
+                Assert.False(neighbourHandle.IsDeleted);
+                Assert.True(neighbourHandle.ValidateBasicConditions(project.Context, null));
+                Assert.Same(project.HmiObject(neighbour), neighbourHandle.GetHmiObject());
             }
         }
     }
